When an I/O element's properties open in the property grid, no property is offered for preselection, and an element class that declares a standard DefaultProperty has no way to make it count. The grid should be offered Comment by default, since every element has it, while a subclass can name a different property. A property hidden in the element's current state must never be offered.

GetDefaultProperty returns null unconditionally, so any grid that asks these objects which row to start on gets no answer. The framework already has a way to express that choice, the DefaultProperty attribute on the class, but with a hard null a subclass that carries it is silently ignored. The method isn't virtual either, so a subclass can't simply override it. That is the gap: the base class answers the question for everyone, and the answer is always "nothing".

I want the base to declare Comment as the default and GetDefaultProperty to honour whatever the class declares. Comment is the natural choice because it is abstract on the base, so every element has one. Putting the choice in the attribute rather than writing the name into the method lets a subclass redeclare it and win, because TypeDescriptor prefers the most derived attribute. On the class itself the name has to be written as nameof(BaseElementProperties.Comment), since members aren't in scope by simple name in an attribute on their own type.

The obvious alternative is to delegate to TypeDescriptor.GetDefaultProperty(this, true), as the neighbouring members do for their own questions. I prefer not to, because the property list here is filtered by instance state, and a default that depends on how the framework looks the name up internally is harder to trust. Reading the attribute through GetAttributes and looking the name up in GetPropertyDescriptorCollection ties the answer explicitly to the filtered list. That method is virtual and AnaloqueInputProperties overrides it, so its own filtering counts as well. I pass BrowsableAttribute.Yes so that a property marked Browsable(false) isn't offered either.

Take an element whose class adds no attribute of its own and whose Comment is visible: today the result is null, afterwards it is the descriptor named Comment. Now take a subclass that declares a default whose DependentBrowsable condition currently fails. Today it gets null, and it still gets null, because the name isn't in the filtered collection and the lookup by name yields null for a missing entry. Once the state changes so that the property shows, the next call returns its descriptor. A DefaultProperty attribute with a null name also gives null, which is why the name is checked before the lookup.

The visible difference is that the grid can now start on Comment instead of on nothing. The attribute also appears in what GetAttributes reports, which should be harmless, though it is worth checking that no subclass already carries a DefaultProperty that would now start to take effect. The file's opening comment should mention the new rule, since it describes how the descriptor members behave. Tests should pin down three cases: Comment for a plain subclass, the redeclared property for a subclass that names one, and null while that property is hidden.

@@ -2,7 +2,8 @@
  * Serves as the common base for I/O element property objects shown in a property grid. It
  * implements ICustomTypeDescriptor so the grid's property list is filtered: GetProperties goes
  * through GetPropertyDescriptorCollection, which keeps only the properties whose
- * DependentBrowsable attributes all agree with the current state of this instance. The other
+ * DependentBrowsable attributes all agree with the current state of this instance.
+ * GetDefaultProperty looks up the declared default in that same filtered list. The other
  * descriptor members delegate to TypeDescriptor. Clone makes a deep copy through binary
  * serialization, after which a subclass's OnDeserialized reattaches the element. CopyTo copies
  * Comment and then lets the subclass copy its own values through CopyToProperty.
@@ -21,6 +22,11 @@
 
 namespace ElreVio.InputOutputModule.ElementProperties
 {
+    /// <summary>
+    /// Comment is the default property because every element has one; a subclass can declare its own
+    /// DefaultProperty attribute to have the grid start on another property.
+    /// </summary>
+    [DefaultProperty(nameof(BaseElementProperties.Comment))]
     [Serializable]
     internal abstract class BaseElementProperties : IDynamicElementProperties, ICustomTypeDescriptor, ICloneable, ICopyable
     {
@@ -107,10 +113,23 @@
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
+        /// <summary>
+        /// Offers the property named by the DefaultProperty attribute of the class, so that the grid
+        /// can preselect it. Returns null while that property is hidden.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            // No default property is offered, so the grid preselects none.
-            return null;
+            var declared = GetAttributes()[typeof(DefaultPropertyAttribute)] as DefaultPropertyAttribute;
+            if (declared == null || declared.Name == null)
+            {
+                return null;
+            }
+
+            // The lookup goes through the filtered list, so a property that DependentBrowsable or
+            // Browsable(false) hides is not found and the grid preselects none.
+            var visibleProperties = GetPropertyDescriptorCollection(
+                new Attribute[] { BrowsableAttribute.Yes });
+            return visibleProperties[declared.Name];
         }
 
         public object GetEditor(Type editorBaseType)
